Once a store plan is started, the player is stuck with it until its time runs out, because a running plan cannot be called off. Allow an unfinished plan to be abandoned and offered again, so that a mistaken choice doesn't block planning. A plan whose time is up must still complete normally.

The life of a plan goes one way at present. The header comment describes it: StartPlanning moves an unlocked plan into CurrPlanData, FinishPlan applies its result once GameTime reaches the deadline, and only the recruit plan goes back into the dictionary. Nothing in that cycle lets a caller withdraw a plan early, so a wrong pick holds CurrPlanData for its full duration.

I want a CancelPlanning method beside StartPlanning and FinishPlan, since this class already owns the moves between the dictionary and CurrPlanData. Having a UI class clear CurrPlanData itself would be shorter, but it could easily forget to put the plan back, and a non-recruit plan would then vanish from the store. The method returns the PlanData it put back, or null when nothing was cancelled. If starting a plan costs something, which still has to be checked in the callers, that return value tells them which plan to refund. I also set isNew to false, because a plan the player has already started is not a fresh unlock.

The deadline is the delicate case. A plan can be due while FinishPlan has not yet been called, and cancelling then would throw away an earned result. So cancelling is refused from the deadline onward. With startTime 1000 and planTime 300, a call at GameTime 1299 puts the plan back and clears CurrPlanData, while a call at 1300 returns null and leaves the plan for FinishPlan. Today there is no call that frees the slot at 1299 at all.

The header sentence about which plans return to the dictionary needs to speak of finished plans only, since a cancelled plan of any id now returns too. A test should pin both sides of the deadline, the null result when no plan is running, and that a cancelled plan is in the dictionary again with isNew false and can be started once more. RecruitListUI looks up plan 1 through GetStorePlanData, so it should find the recruit plan again after a cancel.

@@ -2,7 +2,8 @@
  * Tracks which plans the store can run and carries each one from unlock to completion. Unlocked
  * plans live in GameManager's store plan dictionary. StartPlanning moves one of them into
  * CurrPlanData, and FinishPlan applies its result once GameTime reaches the deadline; of all
- * plans, only the recruit plan (id 1) goes back into the dictionary. New plans are unlocked by
+ * finished plans, only the recruit plan (id 1) goes back into the dictionary. CancelPlanning puts
+ * any running plan back there before its deadline. New plans are unlocked by
  * CheckNewPlanWithPraiseLV for praise levels and by the new-floor flow for floor counts. Both go
  * through AddNewStorePlan and announce plans through buffered events or chained popups.
  */
@@ -130,6 +131,23 @@
             return currPlanData;
         }
         return null;
+    }
+
+    /**取消正在进行的研究*/
+    public PlanData CancelPlanning() {
+        PlanData currPlanData = this.gameMgr.CurrPlanData;
+        if (currPlanData == null) {
+            return null;
+        }
+        // A plan that has reached its deadline is left for FinishPlan, so its result is not lost.
+        if (this.gameMgr.GameTime >= currPlanData.startTime + currPlanData.planTime) {
+            return null;
+        }
+        // The plan was started before, so it is not flagged as newly unlocked again.
+        currPlanData.isNew = false;
+        this.gameMgr.GetStorePlanDic().Add(currPlanData.id, currPlanData);
+        this.gameMgr.CurrPlanData = null;
+        return currPlanData;
     }
 
     /**完成一个研究*/
